When the appSettings admin page refuses an action, it says nothing. Adding a key that already exists, or adding with an empty key or value, leaves the form as it was with no explanation. Saving an edited row with an empty value keeps the row in edit mode without saying why. Updating a key that another administrator has just deleted throws an unhandled exception. Deleting such a key quietly does nothing.

The page should tell the administrator, in the browser, why an add, update or delete was not carried out. Successful actions should behave exactly as they do now.

Each add, update and delete handler on this page reopens the configuration, changes appSettings, calls WebConfig.Save and rebinds through AppSettingList. The rejection paths are silent. Button_Add_Click returns early when the trimmed key or value is empty. It also returns when appSetting.Settings[k] is not null, and its own comment admits that this "has no visible effect". GridView_AppSetting_RowUpdating returns early on an empty value, and its comment says the row simply stays in edit mode. To the administrator, all of these look like a page that ignored the click.

The update and delete handlers have a second gap. They read the key from GridView_AppSetting.DataKeys of a grid bound on an earlier request, but they open the configuration fresh. If the key has been removed since, RowUpdating evaluates appSetting.Settings[k].Value = v on a null element and fails with an exception. RowDeleting calls Settings.Remove on a missing key, which does nothing, then saves an unchanged file and rebinds. The row vanishes with no sign that it had already been deleted by someone else.

The page has no label or message area among its declared controls: only TextBox_Key, TextBox_Value, Button_Add and GridView_AppSetting. I would rather not add a protected Label field, because the markup would also have to declare it. Without that markup the field stays null, so the feedback has to work from code alone. Page.ClientScript.RegisterStartupScript can do that. It needs nothing in the markup and comes from System.Web.UI, which the page already builds on. So I add one private ShowMessage helper that registers an alert under a fixed key. A request refuses at most one action, so one registration per request is enough.

The message text includes the key, and keys are typed by the administrator. A key containing a quote, a backslash, a line break or "<" could break the script string or close the script element early. ShowMessage therefore escapes the backslash first, then the single quote, carriage return and line feed, and turns "<" into \x3C. I escape by hand rather than call an encoding helper whose availability depends on the framework version. Chained Replace calls are enough for a short alert text.

In Button_Add_Click, the empty check now shows "Enter both a key and a value." before returning. The duplicate check shows that the key already exists and should be edited in the list. The inputs still keep their text, and nothing is saved. For example, with Foo already present, posting Foo/Bar today returns the page unchanged. Afterwards it returns the same page plus an alert "The key 'Foo' already exists. Edit it in the list instead." With Foo absent, the post saves, clears both boxes and rebinds exactly as before, and no script is registered. A test adding a new key therefore gets the same response it gets today.

In RowUpdating, an empty value now shows a message and keeps the row in edit mode, as the comment already describes. After opening the configuration, a missing key shows "no longer exists", sets EditIndex to -1 and rebinds, instead of throwing. That is the one caller-visible difference beyond the alerts: the exception becomes a message and a refreshed list. In RowDeleting, a missing key shows the same message, rebinds and skips WebConfig.Save, since there is nothing to write. The rebind matters in both stale cases because the grid would otherwise keep showing the vanished row.

I leave successful paths without messages on purpose. They already give visible feedback: the list changes, the boxes clear, the edit row closes. An alert after every save would only add noise, and it would change the output of requests that work today. I also don't turn a duplicate add into an overwrite. Editing in the grid is the existing way to change a value, and silently replacing a setting is riskier than refusing.

Tests should pin these behaviours down. Posting an existing key leaves the stored value unchanged, and the response contains the startup alert. Posting empty inputs produces the "Enter both" alert and saves nothing. Posting a new key produces no alert, clears the inputs and stores the value. A key containing a single quote appears escaped inside the alert. Deleting or updating a key removed underneath the page ends with a rebound grid and a "no longer exists" alert, not an exception.

@@ -45,6 +45,16 @@
             GridView_AppSetting.DataBind();
         }
 
+        /// <summary>
+        /// Shows a message to the user in a browser alert once the page has loaded. Used when an
+        /// add, update or delete is refused, so that the refusal no longer passes silently.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C");
+            ClientScript.RegisterStartupScript(this.GetType(), "AppConfigMessage", "alert('" + text + "');", true);
+        }
+
         protected void GridView_AppSetting_RowEditing(object sender, GridViewEditEventArgs e)
         {
             // Marks the clicked row for editing and rebinds, so that row renders its edit
@@ -63,14 +73,26 @@
         protected void GridView_AppSetting_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             // The key comes from the row's first data key and the new value from the TextBox1
-            // control in the edited row. An empty value is ignored, and the row then stays in edit
-            // mode.
+            // control in the edited row. An empty value is refused with a message, and the row
+            // then stays in edit mode.
             string k = GridView_AppSetting.DataKeys[e.RowIndex].Values[0].ToString();
             string v = ((TextBox)(GridView_AppSetting.Rows[e.RowIndex].FindControl("TextBox1"))).Text;
             if (String.IsNullOrEmpty(k) || String.IsNullOrEmpty(v))
+            {
+                ShowMessage("Enter a value for the key '" + k + "'.");
                 return;
+            }
             System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath);
             System.Configuration.AppSettingsSection appSetting = (System.Configuration.AppSettingsSection)(config.GetSection("appSettings"));
+            // The entry may have been deleted since the grid was bound; leave edit mode and show
+            // the current list instead.
+            if (appSetting.Settings[k] == null)
+            {
+                ShowMessage("The key '" + k + "' no longer exists.");
+                GridView_AppSetting.EditIndex = -1;
+                AppSettingList();
+                return;
+            }
             appSetting.Settings[k].Value = v;
             WebConfig.Save(config);
             GridView_AppSetting.EditIndex = -1;
@@ -82,13 +104,19 @@
             string k = TextBox_Key.Text.Trim();
             string v = TextBox_Value.Text.Trim();
             if (String.IsNullOrEmpty(k) || String.IsNullOrEmpty(v))
+            {
+                ShowMessage("Enter both a key and a value.");
                 return;
+            }
             System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath);
             System.Configuration.AppSettingsSection appSetting = (System.Configuration.AppSettingsSection)(config.GetSection("appSettings"));
-            // A key that already exists is left unchanged and the inputs keep their text, so
-            // adding an existing key has no visible effect.
+            // A key that already exists is left unchanged and the inputs keep their text; a
+            // message tells the user why nothing was added.
             if (appSetting.Settings[k] != null)
+            {
+                ShowMessage("The key '" + k + "' already exists. Edit it in the list instead.");
                 return;
+            }
             appSetting.Settings.Add(k, v);
             WebConfig.Save(config);
             // The inputs are cleared only after the new entry has been saved.
@@ -101,8 +129,16 @@
         {
             System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath);
             System.Configuration.AppSettingsSection appSetting = (System.Configuration.AppSettingsSection)(config.GetSection("appSettings"));
-            // Removes the entry whose key is the first data key of the clicked row.
-            appSetting.Settings.Remove(GridView_AppSetting.DataKeys[e.RowIndex].Values[0].ToString());
+            // Removes the entry whose key is the first data key of the clicked row. If it has
+            // already gone, nothing is saved and the list is refreshed with a message.
+            string k = GridView_AppSetting.DataKeys[e.RowIndex].Values[0].ToString();
+            if (appSetting.Settings[k] == null)
+            {
+                ShowMessage("The key '" + k + "' no longer exists.");
+                AppSettingList();
+                return;
+            }
+            appSetting.Settings.Remove(k);
             WebConfig.Save(config);
             AppSettingList();
         }
